The girl overlay's fade speed depends on how the previous fade ended. A fade that runs end to end moves at one pace. If handChack flips halfway, or the overlay was just hidden by ikActive or DraggingGirl, the next fade can run at half that pace. Alpha can also land slightly below 0 or above 1. We want the same pace in both directions from any starting alpha, in the ordinary and boss modes alike, with alpha always between 0 and 1. Uninterrupted fades should keep today's pace, as should the noactivespeed fade-down, so that tuned scenes still look right.

The overlay keeps one alpha, and in the ordinary mode two methods move it every frame: FadeIn runs, then FadeOut. Both test the same player and enemy state, so while ikActive and DraggingGirl are both false, both have a branch that matches. Whether both of them actually take a step depends on isOverlay, a flag that records which end a handChack-driven fade reached last. The effective speed is therefore one or two steps of Time.deltaTime / fadeSpeed, and fadeSpeed alone doesn't tell me which.

Take the fall first, with handChack, ikActive and DraggingGirl all false. FadeIn subtracts a step only while isOverlay is false, and FadeOut's second branch subtracts another while alpha is above zero. The rise mirrors this: FadeIn's second branch adds a step below one, and FadeOut adds another only while isOverlay is true. The flag turns true when a fall reaches zero and false when a rise reaches one, so an uninterrupted fade in either direction gets both steps.

Interruptions break that. With fadeSpeed 2 and deltaTime 0.02, one step is 0.01. Suppose the overlay rises from zero with isOverlay true and handChack drops when alpha is 0.5. FadeIn now skips its subtraction, because the flag is still true, and only FadeOut takes 0.01. The remaining half takes about 50 frames, whereas the same half of a complete fade from one takes about 25. A rise that interrupts a fall has the same problem with the flag the other way round.

The ikActive or DraggingGirl branch adds a second route to the slow pace. It lowers alpha by Time.deltaTime / noactivespeed and never touches isOverlay. If the overlay was fully shown, the flag is false, and it is still false once alpha has been driven to zero. If handChack is already true when ikActive clears, the rise gets only FadeIn's step, so coming back takes about 100 frames instead of about 50 with the same example values.

The range problem comes from the same place. The checks against zero and one come before a step or after it, and none of them corrects the value. At 0.99 with isOverlay true, a rise adds 0.01 twice and writes 1.01 into the Image colour. On the fast fall-off, a noactivespeed of 0.3 gives a step of about 0.067, so an alpha of 0.05 ends near minus 0.017 and stays there. The next rise then has to climb out of that before anything shows. The alpha = alpha branches look as if they handle the limits, but they do nothing.

What I want is one movement per frame whose size depends only on the current state. So there is a single Fade method with the three conditions FadeIn already has, and each condition leads to exactly one step. With no second method adding to the first, isOverlay has no purpose left and goes away. It is a private field, so nothing outside the class can be reading it in ordinary code.

The pace needs a decision. If I simply dropped one of the two methods, every complete fade would take twice as long and every fadeSpeed set in a scene would mean something different. I use Time.deltaTime * 2.0f / fadeSpeed instead, which is what an uninterrupted fade amounts to today. With fadeSpeed 2 and deltaTime 0.02 that is 0.02 a frame, about 50 frames from one to zero, and about 25 frames from 0.5 whichever way alpha got there. I put that factor into the summary on fadeSpeed, because a reader would otherwise expect the value to be the length of the fade in seconds.

I considered keeping the flag and setting it correctly in the ikActive branch and on every reversal. That would repair the speeds I have listed, but it leaves two methods that must agree on the flag in every state, and the boss pair would need the same repair. The flag only exists to decide whether a second step happens, so removing the second step is the smaller idea to maintain.

Boss mode carries its own copies, BossFadeIn and BossFadeOut, with the same branches plus IsDirectionBetween. They have the same uneven speed. When IsDirectionBetween is true, the first two branches are excluded and the third lowers alpha by noactivespeed, whatever handChack says. That is exactly what Stage2GoalFade does. So LastFade can ask the question itself: if IsDirectionBetween is set it runs the noactivespeed fall, and otherwise it runs the ordinary Fade. Both boss methods then become unnecessary, and the two modes can't drift apart.

Since that fall now serves the stage goal, the boss direction and the ikActive or DraggingGirl case, a name tied to stage two would mislead, so it becomes NoactiveFade. Its rate stays at one step of Time.deltaTime / noactivespeed, because it was only ever applied once per frame. The order in LastFade stays too: DirectionCamera is checked first and m_DirectionCamera is refreshed before IsDirectionBetween is read, since the component may have been inactive when Start looked for it.

The limits belong in one place, so a small MoveAlpha adds a signed step, stops at 0.0f or 1.0f and then calls SetColor. In the overshoot examples, 0.99 plus 0.02 becomes exactly 1, and 0.05 minus about 0.067 becomes exactly 0. At rest the step is still applied and cut back every frame, so the colour keeps being written each frame as it is now, and no special case for being finished is needed.

Writing the colour after the step has one small visible effect. Today the falling branches call SetColor before their last subtraction, so the Image shows a value that is one step behind the field. With MoveAlpha the Image always shows the current alpha, and a fall appears up to one frame earlier. A complete rise already writes after its second step, so it looks the same apart from the cap at one. I think that is right for a value that is meant to be on screen.

A test in PlayerTests waits for the GirlOverlay alpha to be at least 1 while the PlayerOverlay alpha is at most 0, with a limit of 1, probably seconds. Stopping at exactly 1.0f still satisfies that, and no rise is slower than before. PlayerOverlay probably fades by similar logic of its own. If it does, an interrupted swap would now see this overlay reverse faster than the other, which still has to be checked in a running scene.

The tests worth having pin the pace rather than the branches. One should stop a rise at about 0.5, clear handChack and check that the fall takes half the frames of a complete one. Another should hide the overlay through ikActive with handChack held, release ikActive and compare the return with a rise after an ordinary fall. The boss mode needs the reversal case too, plus one with IsDirectionBetween and handChack both true, where alpha must fall at the noactivespeed rate. Each should also assert that the Image alpha never leaves the range from 0 to 1.

@@ -1,8 +1,8 @@
 /*
  * Pins a UI Image over a world target and fades its alpha from player and scene state. Each frame
  * Update runs LastFade, which picks a mode by object name. Boss mode runs while a DirectionCamera
- * object exists. An unconditional fade-out runs when no PlayerCamera exists. Otherwise FadeIn and
- * then FadeOut run, and both move the shared alpha every frame. LateUpdate then places the Image
+ * object exists. An unconditional fade-out runs when no PlayerCamera exists. Otherwise Fade runs.
+ * Every mode moves the shared alpha once a frame through MoveAlpha. LateUpdate then places the Image
  * at the target's screen point unless ikActive is set. SetColor writes the RGB captured in Start
  * together with the current alpha.
  */
@@ -14,7 +14,6 @@
     // =============================================================================
     // プライベート
     // =============================================================================
-    private bool isOverlay;
     private float red;
     private float green;
     private float blue;
@@ -22,6 +21,10 @@
     // =============================================================================
     // パブリック
     // =============================================================================
+    /// <summary>
+    /// The divisor for the fade driven by handChack. A full fade between 0 and 1 takes half of this
+    /// value in seconds, in both directions.
+    /// </summary>
     public float fadeSpeed;
     /// <summary>
     /// The divisor for the fade-down used while ikActive or DraggingGirl is set, in boss mode while
@@ -90,208 +93,73 @@
 
     }
 
-    private void FadeIn()  // フェードイン
+    private void Fade()  // フェードイン・フェードアウト
     {
-        // Example with handChack, ikActive and DraggingGirl all false and isOverlay false:
-        // fadeSpeed 2 and deltaTime 0.02 give a step of 0.01. This branch and FadeOut's second
-        // branch each subtract it, so alpha falls 0.02 a frame and goes from 1 to 0 in about 50
-        // frames. After that only FadeOut lowers it, and only while it is above zero.
+        // The step is the same wherever the fade starts. Example: fadeSpeed 2 and deltaTime 0.02
+        // give 0.02 a frame, so alpha goes from 1 to 0, or back, in about 50 frames.
         if (!m_Player.handChack && !m_Player.ikActive && !m_EnemyManager.DraggingGirl)
         {
-            // isOverlay=falseなら...
-            if (!isOverlay)
-                // ゆっくりと透明に
-                alpha -= Time.deltaTime / fadeSpeed;
-
-            // 色の要素0のalpha値にaplha値を代入
-            SetColor();
-
-            // アルファ値が0以下になったら
-            if (alpha <= 0.0f)
-            {
-                // フラグフェードインさせる
-                isOverlay = true;
-            }
+            // ゆっくりと透明に
+            MoveAlpha(-Time.deltaTime * 2.0f / fadeSpeed);
         }
         else if (m_Player.handChack && !m_Player.ikActive && !m_EnemyManager.DraggingGirl)
         {
-            // SetColor runs before the step here. FadeOut's first branch then adds its own step
-            // when isOverlay is true and writes the colour again in the same frame.
-            SetColor();
-
-            if (alpha >= 1.0f)
-            {
-                alpha = alpha;
-            }
-            else
-            {
-                alpha += Time.deltaTime / fadeSpeed;
-            }
+            // ゆっくりと不透明に
+            MoveAlpha(Time.deltaTime * 2.0f / fadeSpeed);
         }
         else if (m_Player.ikActive || m_EnemyManager.DraggingGirl)
         {
-            // Neither FadeOut branch matches while ikActive or DraggingGirl is set, so this is the
-            // only change to alpha in that state.
-            SetColor();
-            if (alpha <= 0.0f)
-            {
-                alpha = alpha;
-            }
-            else
-            {
-                alpha -= Time.deltaTime / noactivespeed;
-            }
+            NoactiveFade();
         }
     }
 
-    private void FadeOut() // フェードアウト
+    void NoactiveFade()
     {
-        if (m_Player.handChack && !m_Player.ikActive && !m_EnemyManager.DraggingGirl)
-        {
-            // isOvelayがtrueなら...
-            if (isOverlay)
-                // ゆっくりと不透明に
-                alpha += Time.deltaTime / fadeSpeed;
-
-            // 色の要素0のalpha値にaplha値を代入
-            SetColor();
-
-            // アルファ値が1以上になったら
-            if (alpha >= 1.0f)
-            {
-                // フラグフェードインさせる
-                isOverlay = false;
-            }
-        }
-        else if (!m_Player.handChack && !m_Player.ikActive && !m_EnemyManager.DraggingGirl)//半透明から
-        {
-            SetColor();
-            if (alpha <= 0.0f)
-            {
-                alpha = alpha;
-            }
-            else
-            {
-                alpha -= Time.deltaTime / fadeSpeed;
-            }
-        }
-    }
-
-    void BossFadeIn()  // フェードイン
-    {
-        // This uses the same three-way split as FadeIn, but IsDirectionBetween acts like ikActive
-        // and routes to the noactivespeed fade-down.
-        if (!m_Player.handChack && !m_Player.ikActive && !m_EnemyManager.DraggingGirl && !m_DirectionCamera.IsDirectionBetween)
-        {
-            // isOverlay=falseなら...
-            if (!isOverlay)
-                // ゆっくりと透明に
-                alpha -= Time.deltaTime / fadeSpeed;
-
-            // 色の要素0のalpha値にaplha値を代入
-            SetColor();
-
-            // アルファ値が0以下になったら
-            if (alpha <= 0.0f)
-            {
-                // フラグフェードインさせる
-                isOverlay = true;
-            }
-        }
-        else if (m_Player.handChack && !m_Player.ikActive && !m_EnemyManager.DraggingGirl && !m_DirectionCamera.IsDirectionBetween)
-        {
-            SetColor();
-
-            if (alpha >= 1.0f)
-            {
-                alpha = alpha;
-            }
-            else
-            {
-                alpha += Time.deltaTime / fadeSpeed;
-            }
-        }
-        else if (m_Player.ikActive || m_EnemyManager.DraggingGirl || m_DirectionCamera.IsDirectionBetween)  // 半透明から
-        {
-            SetColor();
-            if (alpha <= 0.0f)
-            {
-                alpha = alpha;
-            }
-            else
-            {
-                alpha -= Time.deltaTime / noactivespeed;
-            }
-        }
-    }
-
-    void BossFadeOut() // フェードアウト
-    {
-        if (m_Player.handChack && !m_Player.ikActive && !m_EnemyManager.DraggingGirl && !m_DirectionCamera.IsDirectionBetween)
-        {
-            // isOvelayがtrueなら...
-            if (isOverlay)
-                // ゆっくりと不透明に
-                alpha += Time.deltaTime / fadeSpeed;
-
-            // 色の要素0のalpha値にaplha値を代入
-            SetColor();
-
-            // アルファ値が1以上になったら
-            if (alpha >= 1.0f)
-            {
-                // フラグフェードインさせる
-                isOverlay = false;
-            }
-        }
-        else if (!m_Player.handChack && !m_Player.ikActive && !m_EnemyManager.DraggingGirl && !m_DirectionCamera.IsDirectionBetween)//半透明から
-        {
-            SetColor();
-            if (alpha <= 0.0f)
-            {
-                alpha = alpha;
-            }
-            else
-            {
-                alpha -= Time.deltaTime / fadeSpeed;
-            }
-        }
-    }
-    void Stage2GoalFade()
-    {
-        // 半透明から
-        SetColor();
-        // Lowers alpha at noactivespeed, whatever the player state, until it is at or below zero.
-        if (alpha <= 0.0f)
-        {
-            alpha = alpha;
-        }
-        else
-        {
-            alpha -= Time.deltaTime / noactivespeed;
-        }
+        // Lowers alpha at noactivespeed, whatever the player state, until it is zero.
+        MoveAlpha(-Time.deltaTime / noactivespeed);
     }
 
     void LastFade()
     {
-        // Order matters here. Boss mode wins whenever DirectionCamera exists, and BossFadeIn and
-        // BossFadeOut read m_DirectionCamera, which is refreshed just before they run.
+        // Order matters here. Boss mode wins whenever DirectionCamera exists, and it reads
+        // IsDirectionBetween from m_DirectionCamera, which is refreshed just before that.
         if (GameObject.Find("DirectionCamera") != null)  // ボス撃破後
         {
             // It may have been inactive when Start looked for it.
             m_DirectionCamera = GameObject.Find("DirectionCamera").GetComponent<DirectionCamera>();
-            BossFadeIn();
-            BossFadeOut();
+            if (m_DirectionCamera.IsDirectionBetween)
+            {
+                NoactiveFade();
+            }
+            else
+            {
+                Fade();
+            }
         }
         else if (GameObject.Find("PlayerCamera") == null)  // このスクリプトはPlayerCameraと一緒になければ機能しない
         {
-            Stage2GoalFade();
+            NoactiveFade();
         }
         else
         {
-            FadeIn();
-            FadeOut();
+            Fade();
         }
+    }
+
+    // アルファ値を動かす (0から1の範囲に収める)
+    private void MoveAlpha(float step)
+    {
+        alpha += step;
+        if (alpha <= 0.0f)
+        {
+            alpha = 0.0f;
+        }
+        else if (alpha >= 1.0f)
+        {
+            alpha = 1.0f;
+        }
+
+        SetColor();
     }
 
     // 色の設定
